When a cashier picks a payment method that would cancel several promotions at once, the confirmation prompt never says whether another payment method would keep all of them. The cashier has to work that out while the customer waits. The prompt should name the payment methods that preserve every listed promotion, whenever such methods exist. Prompts about a single promotion, and the answer handling, should stay as they are.

The prompt is raised by PromotionMessageBox.Show with a Yes/No choice, the message parts and promotionMsgList. Nothing in that call relates the promotions to one another. Each entry probably carries its own usable payment methods, but with two or three promotions the cashier still has to intersect those sets mentally before answering. The useful fact at that moment is which method would lose nothing, and the method already has what it needs to say so: the limited activities in limitActList and the pay modes keyed by id in payItemDict.

The rule for methods shared by limited activities already exists in GetSupportPayWayList, which filters out activities with no pay-method list or with "ALL" and then returns commonPayMethods. Writing that rule a second time for the prompt would let the two drift apart. Calling GetSupportPayWayList directly is no better, because it works from the activities joined to the cart, which need not be the ones the prompt is about. So I move the filter and the intersection into a private static helper that takes the activities as an argument. It returns null when none of them limits payment, and GetSupportPayWayList turns that null back into ["ALL"], so its result does not change.

Take two promotions allowing ["1","2","3"] and ["2","3","4"], with pay mode 5 chosen. Today the message goes to the box without any suggestion. With the new part, ids 2 and 3 are looked up, and if their names are 现金 and 余额 the message gains a line reading 可保留全部优惠的支付方式：现金、余额. If the promotions allow only ["1"] and ["2"], nothing is shared and the message stays as it is. GetSupportPayWayList still gives ["2","3"] for the first pair, and ["ALL"] when no activity limits payment.

Some cases need care. With a single promotion the extra line would add little, so it appears only when limitActList holds more than one. The chosen pay mode is filtered out, because suggesting the method the cashier is being warned about would contradict the prompt. Ids with no matching pay mode, or with an empty name, are skipped so the separator never joins blanks. I append to message instead of adding an entry to promotionMsgList, since that list holds what would be lost. The result of the box is untouched, so callers such as the member payment flow, which passes PmSignType.BalanceCustomer with a callback, get the same answer.

The new wording is a new localization key. A missing translation probably falls back to the Chinese text, but that still has to be checked, as does whether the pay mode list can include modes that are switched off at the till. Tests should pin the helper: overlapping lists, disjoint lists giving an empty result, "ALL" being ignored beside a limited activity, and null when nothing is limited. A further check should cover the prompt with one promotion, where no suggestion appears.

@@ -144,6 +144,24 @@
 					MainMsg = LocalizationHelper.GetString("整单改价")
 				});
 			}
+			// With several limited activities the cashier is also told which pay methods keep all
+			// of them. The chosen pay mode and ids without a display name are never suggested.
+			if (limitActList.Count > 1)
+			{
+				var keepAllNames = (GetCommonPayMethods(limitActList) ?? [])
+					.Where((p) => p != payId)
+					.Select((p) => payItemDict.GetValueOrDefault(p)?.PmName)
+					.Where((n) => !string.IsNullOrEmpty(n))
+					.ToList();
+				if (keepAllNames.Count > 0)
+				{
+					message = [.. message, new CyMessagePart
+					{
+						Text = "\r\n" + LocalizationHelper.GetString("可保留全部优惠的支付方式") + "：" + string.Join("、", keepAllNames),
+						Color = CustomBrushes.Color666
+					}];
+				}
+			}
 			var result = PromotionMessageBox.Show(CyMessageBoxButton.YesNo, LocalizationHelper.GetString("继续支付"), LocalizationHelper.GetString("切换支付方式"), message, promotionMsgList, []);
 			// On confirmation the whole-order price change is removed, automatic activity use is
 			// switched off, and each selected product promotion whose pay-method list is
@@ -213,7 +231,16 @@
 			{
 				return [];
 			}
-			List<PromotionActivity> payLimitedActivities = (from a in promotionActivitys
+			return GetCommonPayMethods(promotionActivitys) ?? ["ALL"];
+		}
+
+		/// <summary>
+		/// Returns the pay method ids shared by all activities that limit payment, an empty list
+		/// when they share none, and null when no activity limits payment.
+		/// </summary>
+		private static List<string>? GetCommonPayMethods(List<PromotionActivity> activities)
+		{
+			List<PromotionActivity> payLimitedActivities = (from a in activities
 			where a.LimitCondition?.PayMethods != null && a.LimitCondition.PayMethods.Any<string>() && !a.LimitCondition.PayMethods.Contains("ALL")
 			select a).ToList<PromotionActivity>();
 			if (payLimitedActivities.Any<PromotionActivity>())
@@ -236,7 +263,7 @@
 				}
 				return commonPayMethods;
 			}
-			return ["ALL"];
+			return null;
 		}
 
 		public void RemoveOrphanGiftItems(HashSet<string>? activeGiveActIds)
